Reloading the full group list with m_FillListView does not always show what the load returned. When no rows come back, or no table at all, m_lsvGroup keeps the items from the previous load or search, so the user sees and can pick groups that the current result does not contain. The search through m_GetListView already empties the list in that situation. The full load should do the same: afterwards the list holds only what that load returned, and is empty when it returned nothing. Which rows appear, their columns and their order must stay as they are.

m_FillListView asks m_lngGetApplyInvoice for rows with the fixed arguments 2 and an empty string, then tests whether the table is non-null and has at least one row. The call to Items.Clear sits inside that test. If the test fails, the method returns without touching m_lsvGroup, and whatever was there before stays on screen. That is the whole cause: emptying the list is treated as part of having rows to show, when it belongs to every load.

The effect depends on what the list held earlier. On a form that has just opened it is empty anyway, so nothing looks wrong. After an earlier load or search has put items there, a full load that finds nothing leaves those items in place, and nothing distinguishes them from a fresh result. Since the list exists for picking a group, a stale entry can probably be chosen and used as though it were current.

m_GetListView shows which behaviour is intended. It calls Items.Clear straight after the query, before it looks at the table, so an empty search gives an empty list. The two methods are otherwise meant to display rows identically, and the summary on m_GetListView says as much about the filtering. I therefore take the full load as the one that is wrong and bring it to the search's behaviour, not the reverse.

The smallest repair is to move the Clear line in m_FillListView above the check. That works, but it leaves two copies of the same display loop, and this fault is exactly what two copies drifting apart looks like. I prefer one private method, m_mthShowGroups, which takes the table, clears the list and then adds the qualifying rows. The body that m_GetListView already has is right, so it becomes the body of that method as it stands, and both public methods end by handing their table over. What remains different between them is only where the query arguments come from.

Take a list that shows two items, 001 and 002, and a full load that returns a table with zero rows. Under the present lines Rows.Count is 0, the condition is false, Clear is never reached, and 001 and 002 remain. Under the new lines m_mthShowGroups clears first, the same condition is false, and the list ends with no items. A null table takes the same path in both versions: two leftover items today, none afterwards.

Now take a table with two rows, A with "1" in column 2 and B with "0". Today m_FillListView clears the list, builds an item for each row and adds only A; the new lines give A alone as well. If the table holds only B, the present code already clears the list and adds nothing, so it ends up empty. That makes the current behaviour odder still: a result of only skipped rows empties the list, while a result of no rows at all does not. After the change both leave it empty.

The null case deserves a thought, because a null table may mean that the query failed and not that there is nothing to show. Keeping the old items could be defended there as sparing the user a blank list. But the return value of m_lngGetApplyInvoice is not used in either method, so the code draws no such distinction, and the search already blanks the list for a null table. I follow that instead of inventing a failure rule for one of the two paths. If the query throws, the exception still leaves before the list is touched, because the clearing comes after the call in both methods.

Neither public method changes its name or signature, so the form can go on calling them as it probably does now. The search keeps its arguments, including SelectedIndex being passed through unchanged, and its order of query, clear, fill. The comment in m_FillListView about old items staying in place would become false, so it goes, while the remark about rows whose column 2 is not "1" moves to the shared method where that check now lives. The header comment gains a sentence on replacing the contents, and the summary on m_GetListView points to the shared method.

A test should fill m_lsvGroup with a couple of items, have the query return an empty table, call m_FillListView and expect an item count of zero, then repeat that with a null table. A further case with rows marked "1" and "0" should pin that only the former appear, in table order, with columns 0, 1 and 4 as their texts. Running the same cases through m_GetListView guards against the two paths separating again. The controller creates its own clsDcl_CpDomainFindOrderClass, so such a test needs either a prepared data source or a check by hand on the form.

@@ -4,7 +4,8 @@
  * where the form reference is stored. Both methods call m_lngGetApplyInvoice and build one item
  * per row from columns 0, 1 and 4. An item is added only when column 2 is the string "1".
  * m_FillListView passes fixed arguments, 2 and an empty string, while m_GetListView takes them
- * from the form's combo box and query box.
+ * from the form's combo box and query box. Both hand the result to m_mthShowGroups, which
+ * replaces whatever the list showed before, so a result without rows leaves the list empty.
  */
 namespace jalmeDor.Cp.Dict.Gui
 {
@@ -33,12 +34,34 @@
         public void m_FillListView()
         {
             DataTable table = null;
-            // The list is cleared only inside the check below, so when no rows come back, the
-            // items already shown stay in place.
             this.m_objManage.m_lngGetApplyInvoice(2, "", out table);
+            this.m_mthShowGroups(table);
+        }
+
+        /// <summary>
+        /// Searches by the field picked in m_cboFind, passing its index and the trimmed query text.
+        /// The result is shown through m_mthShowGroups, as in m_FillListView; an empty result
+        /// clears the list.
+        /// </summary>
+        public void m_GetListView()
+        {
+            DataTable table = null;
+            // SelectedIndex is passed through unchanged, so it is -1 when nothing is selected in
+            // m_cboFind.
+            this.m_objManage.m_lngGetApplyInvoice(this.m_objViewer.m_cboFind.SelectedIndex, this.m_objViewer.m_txtQuery.Text.Trim(), out table);
+            this.m_mthShowGroups(table);
+        }
+
+        /// <summary>
+        /// Replaces the contents of m_lsvGroup with the rows of the given table. The list is
+        /// cleared first in every case, so a null or empty table leaves it empty.
+        /// </summary>
+        private void m_mthShowGroups(DataTable table)
+        {
+            // Clear before looking at the table: items of an earlier result must not remain.
+            this.m_objViewer.m_lsvGroup.Items.Clear();
             if ((table != null) && (table.Rows.Count != 0))
             {
-                this.m_objViewer.m_lsvGroup.Items.Clear();
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     DataRow row = table.Rows[i];
@@ -54,32 +77,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Searches by the field picked in m_cboFind, passing its index and the trimmed query text.
-        /// Filtering behaves as in m_FillListView; an empty result clears the list.
-        /// </summary>
-        public void m_GetListView()
-        {
-            DataTable table = null;
-            // SelectedIndex is passed through unchanged, so it is -1 when nothing is selected in
-            // m_cboFind.
-            this.m_objManage.m_lngGetApplyInvoice(this.m_objViewer.m_cboFind.SelectedIndex, this.m_objViewer.m_txtQuery.Text.Trim(), out table);
-            this.m_objViewer.m_lsvGroup.Items.Clear();
-            if ((table != null) && (table.Rows.Count != 0))
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-                    ListViewItem item = new ListViewItem(row[0].ToString());
-                    item.SubItems.Add(row[1].ToString());
-                    item.SubItems.Add(row[4].ToString());
-                    if (row[2].ToString() == "1")
-                    {
-                        this.m_objViewer.m_lsvGroup.Items.Add(item);
-                    }
-                }
-            }
-        }
     }
 }
